When the taximeter passes a transfer point and no per-minute travel charge is tied to that point, or none of those charges meets its conditions, the collection returns no charge at all. The trip is then billed with no minute charge, even when general per-minute charges exist that would apply if there were no transfer point. Some tariffs want those general charges used in that case. The collection should offer this as an option, off by default, so existing tariffs keep choosing charges exactly as they do now.

GetSuitableInstance first narrows the collection by transfer point. With transferGeoPoint null it keeps only items whose MutexGeoParameter.GeoPointParameter is not enabled. With a point it keeps only items whose GeoPointParameter.IsMatch returns true for that point. It then refreshes each candidate's cached match count, drops candidates whose CacheCountMatches is 0, and takes the highest count, breaking ties with DistrictHelper.DistrictSort. If the point-specific set is empty, or every item in it has a count of 0, FirstOrDefault yields null. The general charges are never considered once a transfer point is present.

Take a collection with charge A, tied to transfer point P, and charge B, which has no transfer-point condition and whose conditions give a count of 1. Called with a point Q that A does not match, t is empty and the result is null. Called with P while A's conditions fail, A is filtered out as 0 and the result is null again. In both cases, calling with a null point would have returned B.

I want this to be opt-in. The comment at the top of the method states the strict rule outright, so some tariffs probably rely on it. The option should live on the collection rather than on each call. GetSuitableInstance is reached from the taximeter and from its view data with the same seven arguments. A per-call flag would have to be threaded through both and kept in sync, and the two could end up disagreeing about which charge is current. A property, FallbackToGeneralCharges, set once on the collection gives both call sites the same answer. I also add a constructor that takes the raw parameters plus the flag and chains to the existing one. The model builds the collection through the one-argument constructor, so that path keeps the default of false, and nothing a caller does today changes.

For the mechanism, I move the current body into a private SelectSuitableInstance with the same parameters. The public GetSuitableInstance keeps its exact signature and calls it once. Only if the result is null, a transfer point was given and the option is set, does it call it a second time with a null point. Passing null rather than the real point is deliberate. It makes the second pass take the existing null branch of the filter and pass null to UpdateCacheCountMatches. The fallback result is therefore exactly what the caller would have got by asking without a transfer point, with no new selection rules. In the example above, with the option on, both the Q call and the failing P call return B.

I considered a different approach: widen the filter so a transfer point selects point-matching charges and general charges together, and let the match count decide. That would change the ranking even when a point-specific charge does match. A general charge with more satisfied conditions could beat the charge tied to the point. The fallback only acts when the strict rule produces nothing, so whenever it produces a charge that charge still wins.

There are edge cases. A transfer point with no charges at all, point-specific or general, still returns null after the second pass. A null transfer point never triggers the retry, because the first pass already was the general pass. The retry refreshes CacheCountMatches only on the general candidates. Items from the first pass probably keep the counts from that pass, which is the same state they would be in after any call that filtered them in. If IsMatch happens to accept items whose point condition is disabled, those items were already in the first pass, and the retry changes nothing. That still has to be checked against GeoPointParameter, but either way the result is no worse than today.

The comment at the top of the moved body now has to mention that the public method may retry without the point, otherwise it overstates the rule. The cache comment stays true: within each pass the ordering still reads values set by that pass. The constructor chaining keeps the NullReferenceException for null parameters.

Tests should pin down several cases. With the option off, a call with an unmatched point returns null. With it on, the same call returns the best general charge. With it on, a matching point-specific charge with a positive count is still preferred over a general charge with a higher count. A collection with only point-specific charges still returns null under the fallback.

@@ -21,6 +21,10 @@
 			get { return ParameterMeasure.Minutes; }
 		}
 
+		// When set, a transfer point for which no tied charge applies falls back to the charges
+		// without a transfer-point condition instead of leaving the trip without a minute charge.
+		public bool FallbackToGeneralCharges { get; set; }
+
 		public MinuteTravelCollection()
 		{
 		}
@@ -39,10 +43,30 @@
 			}
 		}
 
+		public MinuteTravelCollection(IEnumerable<RawTariffParameter> parameters, bool fallbackToGeneralCharges)
+			: this(parameters)
+		{
+			FallbackToGeneralCharges = fallbackToGeneralCharges;
+		}
+
 		public MinuteTravel GetSuitableInstance(DateTime currentTime, int currentSpeed, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, bool clientInCar, GeoPointParameter transferGeoPoint, decimal offsetDistance)
 		{
+			MinuteTravel result = SelectSuitableInstance(currentTime, currentSpeed, driverPosition, funcMatch, clientInCar, transferGeoPoint, offsetDistance);
+			if (result == null && transferGeoPoint != null && FallbackToGeneralCharges)
+			{
+				// No charge tied to this transfer point applies; rank the charges without a
+				// transfer-point condition as if no transfer point were given.
+				result = SelectSuitableInstance(currentTime, currentSpeed, driverPosition, funcMatch, clientInCar, null, offsetDistance);
+			}
+
+			return result;
+		}
+
+		private MinuteTravel SelectSuitableInstance(DateTime currentTime, int currentSpeed, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, bool clientInCar, GeoPointParameter transferGeoPoint, decimal offsetDistance)
+		{
 			// With no transfer point, only charges without a transfer-point condition stay in
-			// play; with one, only charges whose point matches it.
+			// play; with one, only charges whose point matches it. GetSuitableInstance may
+			// retry without the point when FallbackToGeneralCharges is set.
 			List<MinuteTravel> t = transferGeoPoint == null ?
 				this.Where(item => !item.MutexGeoParameter.GeoPointParameter.IsEnabled).ToList():
 				this.Where(item => item.MutexGeoParameter.GeoPointParameter.IsMatch(transferGeoPoint)).ToList();
